Removing all user test charts that have a given status currently means deleting them one at a time, and every deletion reloads and rewrites the whole user file. The repository should be able to remove them all in a single operation. It should report how many charts were removed, never touch presets, and save nothing for the removal when no chart matches. Existing operations must behave as they do now.

The header comment sets out the cost model: each repository call reloads the user file, edits the list in memory and saves it back in full. That is fine for a single change, but the class offers nothing for a change that covers several charts. A caller who wants every chart of one status gone has to fetch them with FindTestChartByStatus and then call Delete for each. The application class already works in that style, walking GetAll and calling Delete on individual charts.

Suppose the user file holds five charts and three of them have the status in question. Today the lookup loads the file once, and the three Delete calls load it three more times and rewrite it three times. If the process stops after the second call, one unwanted chart is still in the file. With a single operation the file is loaded once, three entries leave the list in memory, the remaining two are saved together, and the caller gets 3 back. If no chart has that status, the count is 0 and the method returns before its own save.

I want a method that takes the status, rather than one that takes a collection of charts. Status is already a criterion this repository searches by, and matching on it directly spares the caller a separate lookup whose result could be out of date by the time the deletion runs. It also deals cleanly with entries that share a Guid: each is judged by its own status, so a duplicate cannot shield another copy. RemoveAll on the list does the filtering and supplies the count, so no second pass is needed. Making Delete itself smarter would not help, because it receives one chart at a time and cannot know that more are coming.

Presets have to stay out of it. The header says they are cached once and that the changing methods search only the user list, so the new method starts from the same user list and a preset with a matching status is neither removed nor counted. Loading can still write the file by itself when entries lack a Guid, since those are saved straight away; "saves nothing" therefore refers to the removal, not to that backfill. A failed save should reach the caller as an IOException, and I state that in the method's documentation. The header also needs adjusting, because its remark that charts are matched by Guid would no longer hold for every operation.

I am leaving ITestChartRepository alone, since other implementations such as test doubles probably exist and would stop compiling. The price is that only code holding the concrete class can use the method for now. Tests should store charts with mixed statuses and check the returned count, that the others survive in their order, that a status nobody has gives 0 and leaves the file unwritten when all Guids are present, and that GetAll still returns every preset afterwards.

@@ -3,9 +3,10 @@
  * file in the setting folder that every change rewrites in full. Each repository call reloads the
  * user file, edits the list in memory and saves it back through SaveUserTestChartList, so user
  * charts are not cached between calls. Preset charts are loaded once into a static cache and
- * handed out as clones. They appear in GetAll, but FindById, FindTestChartByStatus, Update and
- * Delete search only the user list. Charts are matched by Guid, and entries read without one get a
- * new Guid that is saved straight away.
+ * handed out as clones. They appear in GetAll, but FindById, FindTestChartByStatus, Update, Delete
+ * and DeleteByStatus search only the user list. Single charts are matched by Guid, and entries
+ * read without one get a new Guid that is saved straight away. DeleteByStatus matches by status
+ * instead and removes all its charts before saving once.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,33 @@
 
         #endregion
 
+        #region bulk operations
+
+        /// <summary>指定した状態 status で保存された TestChartInfo をまとめて削除します。</summary>
+        /// <param name="status">削除する状態。</param>
+        /// <returns>削除したテストチャートの数。</returns>
+        /// <exception cref="IOException">テストチャートの保存に失敗した場合。</exception>
+        public int DeleteByStatus(TestChartStatus status)
+        {
+            // Only user charts are searched, so presets are neither removed nor counted.
+            var list = this.GetUserTestChartList();
+
+            // Each entry is judged by its own status, so entries sharing a Guid are handled
+            // independently of each other.
+            var removedCount = list.RemoveAll(x => x.Status == status);
+
+            // Nothing matched, so there is no change to write.
+            if (removedCount == 0)
+            {
+                return 0;
+            }
+
+            this.SaveUserTestChartList(list);
+            return removedCount;
+        }
+
+        #endregion
+
         #region file access
 
         /// <summary>指定された TestChartInfo のリストを保存します。</summary>
